Callers of the web request wrapper can get a reply back as a typed object, but to send one they must serialize it themselves, encode it and write the bytes into the raw body stream. They also have no way to state what kind of content the body holds, so every body goes out unlabelled. Callers should be able to hand over an object and have it sent as UTF-8 JSON, correctly labelled, with control over the serializer settings. Those who write raw bodies should be able to set the content type. Requests that use neither must stay exactly as they are.

The wrapper gives a caller one way to supply a body: InputStream, a MemoryStream created the first time the getter is read. The constructor fills in the method, the mc-auth-key header and an Accept value of "application/json, text/plain", and then stops. It says which kinds of reply are welcome and nothing about the kind of body being sent. Since _httpWebRequest is private, a caller cannot set that from outside either.

For a caller with an object to send, this means repeating the same steps each time: serialize, pick an encoding, write to the stream. The encoding step is easy to get slightly wrong. A StreamWriter built with Encoding.UTF8 puts a byte order mark in front of the text, which some JSON parsers reject. Even when the bytes are right, the server has to guess the format, because HttpWebRequest sends no Content-Type unless one is assigned. A strict server would probably refuse such a request or ignore its body.

I want two members. ContentType simply passes through to the underlying request, which serves anyone who writes a raw body. SetJsonBody takes an object, turns it into UTF-8 JSON bytes, makes those the body and sets the content type to "application/json; charset=utf-8". The alternative is to have the constructor always declare JSON, next to the Accept line. That would put a new header on every existing request, including those without a body, and would mislabel raw bodies that are not JSON. Existing calls such as the one to "auth/auth", which builds a request and reads the text reply, should send what they send today, so the label has to be opt-in.

SetJsonBody replaces the body and does not append to it, because two JSON documents back to back are not valid JSON. I considered truncating the existing stream, but a caller who wrapped InputStream in a StreamWriter and disposed it has closed that stream, and SetLength would then throw. Assigning a fresh MemoryStream to _memoryStream avoids this. The price is that a reference to InputStream taken earlier no longer reaches the request, and that deserves a comment. I use the expandable constructor, not the one that wraps a byte array, so InputStream stays an ordinary growable stream afterwards, although writing more after the JSON would spoil the document.

Order matters inside the method. Serialization can throw, for instance on a self-referencing object, so it runs before anything is assigned. A failed call then leaves the earlier body and content type in place. The content type is set last and overrides any earlier value; a caller who needs a vendor-specific JSON type can assign ContentType after SetJsonBody. The optional JsonSerializerSettings argument is there because some endpoints distinguish a missing property from a null one, and the default serializer writes nulls out. Passing no settings gives Json.NET's defaults.

Take an object with one property, name, holding "Zoë". Today the caller has to produce {"name":"Zoë"} and push it through InputStream, and the request has no Content-Type. With SetJsonBody the stream holds the same text, 14 characters in 15 bytes because ë takes two, with no byte order mark, and ContentType reads "application/json; charset=utf-8". A null object becomes the four bytes of the JSON literal null, which is a legal document, so I leave it alone and do not treat it as "no body".

A request created with the method "GET" is a separate matter: HttpWebRequest refuses a body on that verb, and it already does so when one comes through InputStream. I do not add a check for it, since the default method here is "POST" and the platform's own exception is clear. The description at the top of the file needs to mention the second way of giving a body, and System.Text has to be imported for Encoding.

Tests should pin down the exact bytes for the non-ASCII example, the content type after the call, and that a second SetJsonBody leaves only the second document. They should also cover a call made after InputStream has been written to and closed, a serialization failure that keeps the previous body, and settings that omit nulls. One more should confirm that a request using neither member still has no content type. The body can be read back through InputStream, so most of this needs no server.

@@ -1,11 +1,14 @@
 /*
  * Wraps one HTTP call to an API endpoint: the constructor sets the URL, method and auth header,
- * callers may write a body into InputStream, and GetResponse sends it and reads the reply as text.
+ * callers may write a body into InputStream or hand over an object with SetJsonBody, and GetResponse
+ * sends it and reads the reply as text. A body written into InputStream has no content type unless
+ * the caller sets ContentType.
  * Bodies are buffered in memory so ContentLength can be set before sending. A WebException becomes
  * an ApiException carrying the error body.
  */
 using System.Net;
 using System.IO;
+using System.Text;
 using EvmeVio.License.API.Authentication;
 using Newtonsoft.Json;
 using EvmeVio.License.API.Exceptions;
@@ -27,11 +30,39 @@
             _httpWebRequest.Accept = "application/json, text/plain";
         }
 
+        // Describes the request body. No Content-Type header is sent while this is unset, and it has
+        // to be set before GetResponse is called.
+        public string ContentType
+        {
+            get { return _httpWebRequest.ContentType; }
+            set { _httpWebRequest.ContentType = value; }
+        }
+
         public Stream InputStream
         {
             // Creates the stream lazily, so a body is sent whenever this getter was ever read,
             // even if nothing was written.
             get { return _memoryStream ?? (_memoryStream = new MemoryStream()); }
+        }
+
+        // Makes the given object, serialized as UTF-8 JSON, the whole request body and sets
+        // ContentType to match. Anything written to InputStream earlier is dropped, and a reference
+        // to InputStream taken before this call no longer reaches the request.
+        // Without settings, the Json.NET defaults apply, so null properties are written out.
+        public void SetJsonBody(object body, JsonSerializerSettings settings = null)
+        {
+            // Serialized first, so a failure here leaves the current body and content type alone.
+            var json = JsonConvert.SerializeObject(body, settings);
+            // GetBytes adds no byte order mark, which some JSON parsers reject.
+            var bytes = Encoding.UTF8.GetBytes(json);
+
+            // Uses a new stream, because the caller may have closed the old one, for example by
+            // disposing a StreamWriter around it.
+            _memoryStream = new MemoryStream();
+            _memoryStream.Write(bytes, 0, bytes.Length);
+
+            // Overrides an earlier value. Callers that need another JSON type can set it afterwards.
+            ContentType = "application/json; charset=utf-8";
         }
 
         public string GetResponse()
